When a pack holds more distinct items than the chosen layout has slots, the extra items are simply left out of the welcome pack window. The only trace is an error in the log, which a player never sees, so the window understates what the pack contains. Please let the window tell the player how many further items there are, in the form "+2 more", for any pack that does not fit. Packs that fit should show no such text, even after a larger one was displayed. Menus not set up for this must keep working as they do now.

The loop that fills the slots compares `index` with `containersToUse.Length`. Once the index reaches that length, it logs an error giving the number of items in the pack and the number of containers, and by its own comment the remaining items are not shown. That message suits whoever maintains the catalog or the layout, but it does nothing for the person looking at the window. To them a pack that overflows looks exactly like a pack that happens to fill every slot.

Take a pack with seven distinct items and a layout with five slots. Today the sixth item meets the check with `index` at 5, the log says there are more items in this pack (7) than item containers (5), and the window shows five items with no hint of the other two. With the new lines the same pack still logs the same message, and `UpdateOverflowLabel` receives 7 minus 5, so the label reads "+2 more". A pack of three items in the same five slots passes minus 2, which counts as nothing hidden, and the label is switched off.

I want the number to come from the map's count and the slot array's length, not from a counter kept inside the loop. Both values are already at hand when the slots are done, and their difference is exactly the number of distinct items that found no slot. One call at the end of `PopulateItems` then covers the overflowing pack, the exact fit and the pack with spare slots, without a separate path for each. It also works for whichever layout was picked, because it depends only on the map's count and `containersToUse`.

The obvious alternative is to grow the layouts, adding slots until everything fits. That only moves the limit, and it needs new artwork and positions each time a bigger pack is sold. Another is to turn the last slot into a summary, but that would hide one more real item and would confuse its inspector, which describes a single item. A separate label leaves every slot as it is and just says what the slots cannot.

The label has to be optional. `UISpecialDisplayBase` fetches this component from the welcome pack menu and calls `ShowPackContents`, and the host's menu code builds the component by field name with entries such as `LevelHeader` and `Level1Background`. Neither knows about a new field, so `OverflowLabel` will be null there until someone assigns it. `UpdateOverflowLabel` therefore returns at once when it is null, and those menus behave as before. The flip side is that the text only appears once a label is placed in the menu and assigned, and the field's comment says so.

Reuse matters as well. The component is probably kept alive and asked to show one pack after another, so the label cannot merely be switched on when needed. If a seven-item pack is followed by a three-item one, a leftover "+2 more" would be plainly false. Because the call runs for every pack that gets through the method, the label is either given fresh text and displayed, or hidden. The label should also sit outside the layout containers, since only one of those is probably displayed at a time, and I note that on the field.

The number counts distinct items, not units. Quantities of at least `MinimumQuantity` already have their own "x" text on each filled slot, and a pack with one hidden item of quantity 50 should say "+1 more", not "+50 more". I keep the error log, because a pack that outgrows its layout is still something the team should hear about. The comment above that check, and the summary at the top, need to mention the label so that they stay true.

A test should assign a label and a known number of slots, then check three sizes: one item fewer than the slots, exactly as many, and two more. The first two must leave the label hidden, and the third must display "+2 more". Showing the large pack and then the small one on the same component pins down that the label is cleared. A last case with no label assigned should run the large pack through without an exception.

@@ -4,6 +4,8 @@
  * their own background and slot set. Other packs show a level header and choose a layout by how
  * many distinct items the map holds. Each filled slot gets an icon, a member-only marker, a
  * quantity label and an inspector item, and any slot past the map's count is disabled and hidden.
+ * When the map holds more items than the layout has slots, an optional label tells the player how
+ * many items are left out.
  */
 using System.Collections.Generic;
 using A2m.Server;
@@ -29,6 +31,12 @@
     /// "x1".
     /// </summary>
     public int MinimumQuantity = 2;
+    /// <summary>
+    /// Optional. Shows how many distinct items did not fit into the layout, for example "+2 more".
+    /// Place it outside the layout containers, because it serves all of them. When it is not
+    /// assigned, items that do not fit are only logged.
+    /// </summary>
+    public UILabel OverflowLabel;
 
     
 
@@ -102,7 +110,8 @@
             int itemId = pair.Key;
             int quantity = pair.Value;
 
-            // Items beyond the available slots are logged and not shown.
+            // Items beyond the available slots are logged and get no slot. The overflow label, if
+            // there is one, gives their number once the slots are done.
             if (index >= containersToUse.Length)
             {
                 Debug.LogError(string.Format("More items in this pack ({0}) than there are item containers ({1}) to show them.", itemQuantityMap.Count, containersToUse.Length));
@@ -154,6 +163,33 @@
             container.enabled = false;
             container.SetDisplay(false);
         }
+
+        UpdateOverflowLabel(itemQuantityMap.Count - containersToUse.Length);
+    }
+
+    /// <summary>
+    /// Shows the number of distinct items that got no slot, or hides the label when all of them fit.
+    /// </summary>
+    /// <param name="hiddenItemCount">
+    /// Distinct items minus available slots; zero or less means that nothing is left out.
+    /// </param>
+    void UpdateOverflowLabel(int hiddenItemCount)
+    {
+        // Menus without this label keep showing only the items that fit.
+        if (OverflowLabel == null)
+        {
+            return;
+        }
+
+        // Also clears the label left over from a larger pack shown earlier.
+        if (hiddenItemCount <= 0)
+        {
+            OverflowLabel.SetDisplay(false);
+            return;
+        }
+
+        OverflowLabel.SetDisplay(true);
+        OverflowLabel.SetText("+" + hiddenItemCount + " more");
     }
 
     #endregion
